The Take count-up animation rewrites both the win label and the balance label on every frame for its half second, even when the rounded numbers have not moved. Each write builds a new string and makes TextMeshPro rebuild the label's mesh. This is most wasteful for small wins and on high-refresh devices. The labels should be redrawn only when the value they show actually changes. What the player sees must stay exactly the same.

AnimateTake runs once per frame for 0.5 seconds, driven by `timer += Time.deltaTime`. On each pass it computes `newWin` and `newBalance` by rounding a Lerp toward 0 and toward `targetBalance`. It then assigns `totalWinTxt.text` and `balanceTxt.text` unconditionally, each from a freshly formatted string. Assigning TMP text is not free: it allocates the string, marks the text dirty and makes the component regenerate its geometry. Whenever two consecutive frames round to the same integers, all of that work reproduces what is already on screen.

Take a win of 4 on a balance of 100. The win label can only show 4, 3, 2, 1 and 0, and the balance can only show 100.00 through 104.00. The animation lasts about 30 frames at 60 frames per second, and twice that at 120. Today that means 30 to 60 string allocations and mesh rebuilds per label. With change-only writes, each label is written at most five times. For a win of 40 at 60 frames per second, most frames really do change the numbers, so the saving is small there. It is never a regression, because the only extra cost is an integer comparison.

I want to keep this inside the coroutine, using two locals that remember the last value written. One alternative is to compare against the label's current string, but that still needs the string formatted first, and the allocation is part of the cost. Another is to throttle the loop to a fixed rate, but that would change the visible pacing. Per-label dirty checks keep every frame's visible result identical to today. The locals start at int.MinValue, so the first frame always writes. That matters because the labels still hold whatever was shown before Take was pressed. Neither a win amount nor a rounded balance will be int.MinValue here, since takeButtonClicked only gets here with a positive winAmount.

The end state is unchanged. Lerp clamps t, so the frame where the timer passes the duration still yields 0 and the rounded target balance. If either differs from the last written value, it is written on that frame, as before. The loop bounds, the 0.5-second duration and the formats ("0.00" for the balance, plain for the win) stay as they are. The success handler still stops the coroutine through `takeRoutine` and overwrites the labels via UpdateScoreBoard, so nothing outside the coroutine needs to change. If the game is ever paused with a zero deltaTime mid-animation, the loop keeps yielding as it does now, but it no longer rewrites identical text every frame.

The doc comment above the coroutine describes how the labels move. I'll extend it to say that a label is written only when its rounded value changes, so the comment stays true. A test should run the coroutine with a win of 4 and a balance of 100 over many small time steps. It should check that the final labels read "0" and "104.00", and that each label's text is set no more than five times.

@@ -872,7 +872,9 @@
     /// Counts the win down to 0 and the balance up to targetBalance over 0.5 seconds by linear
     /// interpolation. With a win of 40 and a balance of 100, at t = 0.5 it shows 20 and 120.00.
     /// Lerp clamps t, so an overshooting last frame shows the end values. The balance is rounded to
-    /// a whole number before formatting, so its decimals always read .00.
+    /// a whole number before formatting, so its decimals always read .00. Each label is written
+    /// only on frames where its rounded value changes, so a win of 4 redraws each label at most
+    /// five times however many frames the animation spans.
     /// </summary>
     IEnumerator AnimateTake(int currentWinAmount, float currentBalance, int winAmount, float targetBalance)
     {
@@ -882,6 +884,11 @@
         float duration = 0.5f;
         float timer = 0f;
 
+        // The values last written to the labels. Setting TMP text allocates a string and rebuilds
+        // the mesh, so unchanged values are skipped; int.MinValue forces the first write.
+        int shownWin = int.MinValue;
+        int shownBalance = int.MinValue;
+
         while (timer < duration)
         {
             timer += Time.deltaTime;
@@ -890,8 +897,16 @@
             int newWin = Mathf.RoundToInt(Mathf.Lerp(startWin, 0, t));
             int newBalance = Mathf.RoundToInt(Mathf.Lerp(startBalance, targetBalance, t));
 
-            totalWinTxt.text = newWin.ToString();
-            balanceTxt.text = newBalance.ToString("0.00");
+            if (newWin != shownWin)
+            {
+                shownWin = newWin;
+                totalWinTxt.text = newWin.ToString();
+            }
+            if (newBalance != shownBalance)
+            {
+                shownBalance = newBalance;
+                balanceTxt.text = newBalance.ToString("0.00");
+            }
 
             yield return null;
         }
